Forwarded requests are answered only once the whole downstream body has arrived. Event streams and long downloads therefore show the client nothing for a long time, an endless stream never gets through, and large bodies sit in memory. Pass the downstream status, headers and body on as they arrive. When the client disconnects, the downstream call should end too, quietly. It is acceptable that the HttpClient timeout then covers only the wait for the downstream headers, and that a downstream failure midway through the body cuts the response short instead of producing an error status.

The delay comes from how the downstream call is made. SendAsync is called with only the request message, and that overload completes once the entire response content is buffered. The status and headers are copied after that, and at the end ReadAsByteArrayAsync hands back one array that goes out in a single BodyWriter.WriteAsync. Nothing can reach the client before the last downstream byte is in, and the comment beside the call says as much.

Take a downstream endpoint that sends its headers at once and then three events of 1,024 bytes, at 0, 10 and 20 seconds, before closing. Today the client gets no status line until about 20 seconds have passed, and then all 3,072 bytes together. An endpoint that never closes is worse: the buffering never finishes, so the call runs until the HttpClient timeout, 100 seconds unless configured otherwise, and fails without delivering a single event.

The first half of the answer is HttpCompletionOption.ResponseHeadersRead, which lets SendAsync return as soon as the downstream headers are in. That alone does not help, because ReadAsByteArrayAsync would still wait for the end of the body. So the body also has to be read as a stream and written out piece by piece. With both in place, the client in the example gets its status and headers right away and each event at roughly 0, 10 and 20 seconds.

For the copy I consider Stream.CopyToAsync into the response body. It is shorter, but it leaves flushing to whatever sits behind that stream, and a middleware that wraps the response could hold small events back. BodyWriter.WriteAsync is what the code already uses, and it writes and flushes in one step, so a small loop around it keeps the familiar call and makes the delivery of each piece explicit. The buffer is 16 KB, so a 40,000-byte body takes at least three non-empty reads and never occupies more than 16,384 bytes of that buffer at a time.

The headers need a flush of their own before the first read. An event stream may stay silent for minutes after opening, and a browser waits for the headers before it treats the stream as open. Flushing first also suits an answer with no body, such as a 204: the loop ends on its first read of zero bytes, and the response has been started already, much as the single write of an empty array starts it today.

Cancellation becomes part of the feature. Neither the send nor the write takes a token at present, so a departed client does not stop the downstream work; with an endless stream that would leave the copy running with nobody to read it. Passing context.RequestAborted to the send, the reads and the writes ends it. The resulting OperationCanceledException is expected, so I swallow it, but only when RequestAborted is really cancelled. A timeout of the HttpClient also surfaces as a cancellation, and that one must keep propagating as it does now. To place the handler around the whole exchange without nesting all of it, I move the forwarding into a method of its own and leave InvokeAsync with the decision and the catch.

Ownership of the response changes as well. With full buffering the connection is free again by the time SendAsync returns, so never disposing the message does little harm. With headers only, the body is still attached to the connection, and leaving halfway without disposal could hold that connection. The response message therefore gets a using declaration. I leave the request message undisposed, since disposing it would also dispose the incoming request body wrapped inside it, which this middleware does not own.

Two consequences are worth accepting openly. The HttpClient timeout stops counting once the headers arrive, which is what lets a long stream live but also means a stalled body is no longer cut off by it. And when downstream breaks midway, the status has already gone out, so the exception leaves the middleware with a response that has started; the client most likely sees an aborted connection where it would earlier have had an error status. Any streaming proxy has this property, and failures before the headers still surface before anything is written.

Transfer-Encoding still has to be dropped, but the reason given in the comment, one buffered array, stops being true. The stream from HttpClient has its chunk framing already removed and the server applies its own, so I reword it. Applications register the class through AddHttpClient and UseMiddleware, and since the constructor and InvokeAsync keep their signatures, both registrations keep working.

A test should use a handler whose content stream it controls: release one chunk, check that the client can read the status, headers and that chunk while the stream is still open, then release the rest and compare the full body. Further cases should cover an empty 204, a client that aborts midway with the downstream stream disposed and no exception escaping, and an HttpClient timeout before the headers that still throws.

@@ -1,7 +1,8 @@
 /*
  * Acts as a simple reverse proxy. Requests chosen by ShouldForwardRequest are rebuilt with the
  * same method, path, query, headers and body, and sent to the configured Url. The downstream
- * status, headers and body are copied back. All other requests continue down the pipeline.
+ * status and headers are copied back first, then the body piece by piece as it arrives. All other
+ * requests continue down the pipeline.
  */
 using Microsoft.AspNetCore.Http;
 
@@ -9,6 +10,9 @@
 
 public class RequestForwarderMiddleware : IMiddleware
 {
+    // The most bytes of a downstream body that are read before they are passed on.
+    private const int BodyBufferSize = 16 * 1024;
+
     private readonly HttpClient _httpClient;
     private readonly RequestForwarderOptions _options;
 
@@ -26,17 +30,35 @@
             return;
         }
 
+        try
+        {
+            await ForwardAsync(context);
+        }
+        catch (OperationCanceledException) when (context.RequestAborted.IsCancellationRequested)
+        {
+            // The client has gone, so there is nobody left to answer.
+        }
+    }
+
+    /// <summary>
+    /// Sends the request downstream and relays the answer. Forwarded requests never reach later
+    /// middleware.
+    /// </summary>
+    private async Task ForwardAsync(HttpContext context)
+    {
+        var cancellationToken = context.RequestAborted;
         var requestMessage = CreateHttpRequestMessage(context.Request, _options.Url);
-        // The downstream response is read fully into memory, and forwarded requests never reach
-        // later middleware.
-        var responseMessage = await _httpClient.SendAsync(requestMessage);
+        // Only the headers are awaited here, and the HttpClient timeout ends with them. The body is
+        // still on the connection, so the response has to be disposed to release it.
+        using var responseMessage = await _httpClient.SendAsync(
+            requestMessage, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 
         context.Response.StatusCode = (int)responseMessage.StatusCode;
 
         foreach (var header in responseMessage.Headers)
         {
-            // Transfer-Encoding is dropped because the body is written back here as one buffered
-            // array, and the server picks its own framing.
+            // Transfer-Encoding is dropped because HttpClient has already removed the downstream
+            // framing from the body, and the server picks its own.
             if (!header.Key.Equals("Transfer-Encoding", StringComparison.OrdinalIgnoreCase))
             {
                 context.Response.Headers[header.Key] = header.Value.ToArray();
@@ -51,8 +73,7 @@
             }
         }
 
-        var bytesContent = await responseMessage.Content.ReadAsByteArrayAsync();
-        await context.Response.BodyWriter.WriteAsync(bytesContent);
+        await CopyBodyAsync(responseMessage.Content, context.Response, cancellationToken);
     }
 
     /// <summary>
@@ -86,4 +107,23 @@
 
         return requestMessage;
     }
+
+    /// <summary>
+    /// Passes the body on as it arrives, so that event streams and long downloads are not held back.
+    /// </summary>
+    private static async Task CopyBodyAsync(HttpContent content, HttpResponse response, CancellationToken cancellationToken)
+    {
+        // Status and headers go out at once, even if the first body bytes are slow to come.
+        await response.BodyWriter.FlushAsync(cancellationToken);
+
+        await using var body = await content.ReadAsStreamAsync(cancellationToken);
+        var buffer = new byte[BodyBufferSize];
+        int bytesRead;
+
+        while ((bytesRead = await body.ReadAsync(buffer, cancellationToken)) > 0)
+        {
+            // WriteAsync also flushes, so each piece leaves before the next one is awaited.
+            await response.BodyWriter.WriteAsync(buffer.AsMemory(0, bytesRead), cancellationToken);
+        }
+    }
 }
